The album screen reloads every slot's icon sprite from Resources on every frame. It also reads every unlock flag from PlayerPrefs and looks up the slot's Image components again, even though nothing has changed since the previous frame. On a phone this is steady, pointless work for as long as the album is open.

The icons should be refreshed only when there is reason to:
- when the screen becomes active,
- when another board is chosen,
- when slots are registered.

The visible result must stay the same: same sprites, same dimmed and undimmed states, same clickability. An unlock that happens while the album stays open and enabled will show after the next board change or re-enable.

Right now `Update` walks `slot_icon` on every frame and, for each slot, does the whole refresh from scratch. It calls `Resources.Load<Sprite>` with a path built from `id_board` and the slot index. It reads `PlayerPrefs.GetInt` with a key built the same way. It then chains `GetComponent<albumControllerIconSlot>().icon.GetComponent<Image>()` three times per slot to set sprite, colour and `raycastTarget`.

None of those inputs change from frame to frame while the screen sits idle. The sprite path depends only on `id_board` and the index. The flag only changes when some other part of the game unlocks an icon. The component chain only changes if the slot list changes.

Take board 4 with three slots at 60 frames per second. The present loop does three resource loads, three preference reads and eighteen component lookups every frame. That is about 180 loads a second, all producing the same result.

The fix I want is to do the refresh once and then skip it until something that matters changes. I considered caching the loaded sprites per board instead. That would still leave the per-frame PlayerPrefs reads and component lookups, and it would keep sprite references for every board visited. A simple "needs refresh" flag is smaller and removes all of the repeated work.

The flag starts true, so the first frame paints the icons. `changeIdBoard_OnClick` sets it after assigning `id_board`, because a new board means new paths and new keys. `OnEnable` sets it too. When the album screen is hidden and shown again, probably after a round in which icons were unlocked, the flags are re-read.

The one visible difference is accepted. If a flag flips while the album stays enabled and the same board stays selected, the change appears at the next board click or re-enable rather than on the next frame. The album itself never sets those flags in these lines, so that case should be rare.

For the component chain, I keep a private list of the `Image` components, one per slot. It cannot be filled in `Awake`. The setup code adds the component with `AddComponent` and only afterwards fills `slot_icon`, so at `Awake` time the list is still empty.

Instead, `Update` compares the cached count with `slot_icon.Count`. When they differ, it rebuilds the cache and forces a refresh. That check is a cheap integer comparison per frame, and it also covers slots appended later. Replacing one slot object with another at the same count would not be noticed. Nothing in the program appears to do that, but it is worth keeping in mind.

Inside the refresh, the path prefix and key prefix are built once per refresh instead of once per slot. Each slot then appends only its index. The strings are unchanged. Board 4, slot 2 still loads `Board_[Background&&Icons&&Tiles]/4/Icons/2` and reads `Icon42`, so both comments in the loop stay true and saved preferences are read exactly as before. Missing keys still read as 0, giving the `no_visible` colour with `raycastTarget` false. Set keys still give `visible` with `raycastTarget` true.

Now a concrete run. On the first frame with three slots on board 4, the count check rebuilds the cache and the loop paints `.../4/Icons/0` through `2` with keys `Icon40`, `Icon41` and `Icon42`. Every following frame returns right after the two checks. Clicking the board 5 button plays the click, sets `id_board` to 5 and flags a refresh. The next frame loads `.../5/Icons/0..2` and reads `Icon50` to `Icon52`, then goes quiet again. The `isMusic` marking, `playSound` and `Return_BTN` are untouched.

The file's header comment says the screen loads icons every frame, which becomes false, so I reword it.

A slot missing `albumControllerIconSlot` will still throw, as it does today. Because the cache then stays shorter than `slot_icon`, the rebuild is retried each frame, much like the current behaviour.

A test should pin down the following:
- After the first frame, sprites and colours match the flags.
- Changing a flag without clicking leaves the display alone.
- Clicking a board, or disabling and re-enabling the component, picks up the new state.
- Adding a slot after the first frame gets it painted on the next frame.

@@ -1,6 +1,7 @@
 /*
- * Album screen: every frame it loads each slot's icon for the chosen board from Resources and
- * shows it dimmed and unclickable until its PlayerPrefs flag is set. Boards 4 to 7 are flagged as
+ * Album screen: when it is enabled, when a board is chosen or when slots are added, it loads each
+ * slot's icon for the chosen board from Resources and shows it dimmed and unclickable until its
+ * PlayerPrefs flag is set; idle frames do no work. Boards 4 to 7 are flagged as
  * music boards, whose icons play that board's clips. The back button waits for the click sound,
  * then returns to the main menu through the loading scene.
  */
@@ -23,6 +24,10 @@
     /// five entries.
     /// </summary>
     private int id_board = 4;
+    // Image of each slot's icon, rebuilt whenever the number of slots changes.
+    private List<Image> slot_image = new List<Image>();
+    // Set when the icons must be reloaded on the next frame.
+    private bool refresh_icons = true;
     public List<Board> board = new List<Board>();
     [System.Serializable]
     public class Board
@@ -40,31 +45,60 @@
             board[id_board].isMusic = true;
         }
     }
+    void OnEnable()
+    {
+        // Unlock flags may have changed while the screen was away.
+        refresh_icons = true;
+    }
     void Update()
     {
-        for(int i = 0; i < slot_icon.Count; i++)
+        // Slots can be registered after Awake, so the image list is rebuilt whenever the count differs.
+        if (slot_image.Count != slot_icon.Count)
         {
+            CacheSlotImages();
+            refresh_icons = true;
+        }
+        if (!refresh_icons)
+        {
+            return;
+        }
+        refresh_icons = false;
+
+        string icon_path = "Board_[Background&&Icons&&Tiles]/" + id_board.ToString() + "/Icons/";
+        string icon_key = "Icon" + id_board.ToString();
+        for(int i = 0; i < slot_image.Count; i++)
+        {
+            Image image = slot_image[i];
             // Path example: board 4, slot 2 loads Board_[Background&&Icons&&Tiles]/4/Icons/2.
-            slot_icon[i].GetComponent<albumControllerIconSlot>().icon.GetComponent<Image>().sprite = Resources.Load<Sprite>("Board_[Background&&Icons&&Tiles]/" + id_board.ToString() + "/Icons/" + i.ToString());
+            image.sprite = Resources.Load<Sprite>(icon_path + i.ToString());
            
             // Missing keys read as 0; board 4, slot 2 uses the key Icon42.
-            if (PlayerPrefs.GetInt("Icon" + id_board.ToString() + i.ToString()) == 0)
+            if (PlayerPrefs.GetInt(icon_key + i.ToString()) == 0)
             {
-                slot_icon[i].GetComponent<albumControllerIconSlot>().icon.GetComponent<Image>().color = no_visible;
-                slot_icon[i].GetComponent<albumControllerIconSlot>().icon.GetComponent<Image>().raycastTarget = false;
+                image.color = no_visible;
+                image.raycastTarget = false;
             }
             else
             {
-                slot_icon[i].GetComponent<albumControllerIconSlot>().icon.GetComponent<Image>().color = visible;
-                slot_icon[i].GetComponent<albumControllerIconSlot>().icon.GetComponent<Image>().raycastTarget = true;
+                image.color = visible;
+                image.raycastTarget = true;
             }
 
+        }
+    }
+    private void CacheSlotImages()
+    {
+        slot_image.Clear();
+        for (int i = 0; i < slot_icon.Count; i++)
+        {
+            slot_image.Add(slot_icon[i].GetComponent<albumControllerIconSlot>().icon.GetComponent<Image>());
         }
     }
     public void changeIdBoard_OnClick(int id)
     {
         sound.Play(0);
         id_board = id;
+        refresh_icons = true;
          if (id_board >= 4 && id_board <= 7)
         {
             board[id_board].isMusic = true;
